Loading a saved project description into this control is noisy. Every text box whose text changes raises PDChanged, and setting the calendar raises MCChanged. One load can tell subscribers up to four times that the user edited something, when nothing was edited. A form that marks itself dirty or recalculates on those events gets a false "modified" state and wasted work every time it opens a record.

Callers need a way to load a description without these change notifications. The fields must still fill in and the stored description must still update. Existing calls to the load method must behave exactly as they do today.

Today load_Project_Description first copies the incoming object into description with assign_ProjectDescript. It then pushes the analysis name, the description text, the engineer and the date into the controls one by one. The summary above the method already states the consequence. Each TextBox raises TextChanged only when its text really changes, and the calendar raises DateChanged. So a load can fire PDChanged up to three times and MCChanged once. Every one of those handlers calls OnPDValueChanged or OnMCValueChanged unconditionally. Nothing in the control can tell a change made by code apart from one typed by the user.

The cause is structural. The control has only one path from "a control's value changed" to "tell the outside world". Loading goes through that same path. A subscriber has no flag to consult and no separate load event to listen for. From its point of view, opening a record looks exactly like someone typing into three boxes and clicking a date.

Take a control whose boxes are empty, and load a description with analysisName "Pump A", an empty analysisDescription, engineer "Lee" and some date. Under the present lines, txtAnalysisName goes from "" to "Pump A" and fires PDChanged. txtDescription stays "" and fires nothing. txtEngineer fires PDChanged. The calendar fires MCChanged. That makes two PDChanged calls and one MCChanged call, none of which reflects a user edit. Load a second, different record afterwards and all three text boxes may change, which gives three PDChanged calls plus the MCChanged.

What I want is a way to run the load quietly. The handlers must keep their job of copying the control values into description, so only the notification is skipped. I add a private bool, suppressChangeEvents. OnPDValueChanged and OnMCValueChanged check it first and return early while it is set. The handlers themselves stay as they are, so description.assign_Name, assign_description, assign_Engineer and assign_Date still run during a quiet load. That matters because the TextBox may normalise what it was given. The stored description then ends up agreeing with what the boxes actually show, just as it does today.

To switch the quiet mode on, I add a second load_Project_Description overload that takes a bool raiseChangeEvents. The original one-argument method stays with its exact signature and simply calls the new one with true. Every existing caller therefore gets exactly the same sequence of events as before. I choose an overload over an optional parameter because an optional parameter changes the method's compiled signature. An overload leaves the existing entry point untouched for anything already built against it.

I considered two other routes. One is to unhook the four handlers from their controls for the duration of the load and rehook them afterwards. That would also stop description from being updated by the handlers, and it duplicates wiring that the designer owns. The other is to add a public property that subscribers must check themselves. That pushes the burden onto every consumer and still leaves the events firing. Checking one flag inside the two raise methods is the smallest point of control, and it covers all four controls at once.

Inside the new overload, I save the previous value of the flag and set it only when raiseChangeEvents is false. The assignments run in a try, and the finally block restores the saved value. The restore matters for two cases. If setting a control throws, for example because a date falls outside the calendar's range, the control must not be left permanently mute. And if a subscriber somehow triggers a nested load, restoring the previous value rather than writing false means an inner call cannot switch notifications back on in the middle of an outer quiet load. Conversely, a nested load that asks for events while an outer quiet load is running stays quiet, which is the safer outcome.

With the flag set, the same "Pump A" example produces no PDChanged and no MCChanged. Afterwards, description holds "Pump A", the empty description, "Lee" and the selected date, exactly as it would after a normal load. Once the load returns, the flag is back to false. The first real keystroke in txtAnalysisName then fires PDChanged as usual.

One subtlety is that OnPDValueChanged and OnMCValueChanged are protected virtual. A derived control that overrides them without calling the base would bypass the check. I accept that, because an override that skips the base already opts out of the control's event logic. The comments above both raise methods currently say they fire whenever a value changes. That stops being true, so I reword them to mention the suppressed-load exception. The load summary gains a pointer to the quiet overload. The keystroke comment on txtAnalysisName_TextChanged gets a clause noting that during a quiet load only the copy into description happens.

The calendar handler and change_Name_Label need nothing new. The calendar path already goes through OnMCValueChanged, and the label only changes a caption. The events, delegates and the public description field keep their names and types. Code elsewhere in the program that subscribes to PDChanged or MCChanged does not need to change. Callers opt into the quiet load only where they want it.

A test should pin down four things. First, with counting subscribers on both events, loading "Pump A"/""/"Lee" into an empty control through the one-argument method yields two PDChanged calls and one MCChanged call. Second, the same load through the new overload with false yields zero of each, yet description.analysisName reads "Pump A" and the boxes show the loaded text. Third, a subsequent change to txtEngineer.Text fires PDChanged once, which proves the flag was restored. Fourth, passing true through the new overload matches the one-argument method call for call.

@@ -6,6 +6,11 @@
     public partial class ProjectDescript : UserControl
     {
         public ProjectDescription description = new ProjectDescription();
+
+        // While true, the TextChanged and DateChanged handlers still update description
+        // but PDChanged and MCChanged are not raised.
+        private bool suppressChangeEvents = false;
+
         public ProjectDescript()
         {
             InitializeComponent();
@@ -14,20 +19,41 @@
         /// <summary>
         /// Setting each TextBox raises TextChanged only when its text actually changes. Setting the
         /// calendar date raises DateChanged. Loading can therefore fire PDChanged up to three times
-        /// and MCChanged once.
+        /// and MCChanged once. Use the overload taking raiseChangeEvents to load without them.
         /// </summary>
         public void load_Project_Description(ProjectDescription descript1)
         {
-            description.assign_ProjectDescript(descript1);
+            load_Project_Description(descript1, true);
+        }
 
-            txtAnalysisName.Text = descript1.analysisName;
-            txtDescription.Text = descript1.analysisDescription;
-            txtEngineer.Text = descript1.Engineer;
-            monthCalendar1.SelectionStart = descript1.Dateselected;
+        /// <summary>
+        /// Loads descript1 into the controls. When raiseChangeEvents is false, description is still
+        /// updated from the controls but neither PDChanged nor MCChanged fires during the load.
+        /// </summary>
+        public void load_Project_Description(ProjectDescription descript1, bool raiseChangeEvents)
+        {
+            bool previousSuppress = suppressChangeEvents;
+            if (!raiseChangeEvents)
+            {
+                suppressChangeEvents = true;
+            }
+            try
+            {
+                description.assign_ProjectDescript(descript1);
 
+                txtAnalysisName.Text = descript1.analysisName;
+                txtDescription.Text = descript1.analysisDescription;
+                txtEngineer.Text = descript1.Engineer;
+                monthCalendar1.SelectionStart = descript1.Dateselected;
+            }
+            finally
+            {
+                suppressChangeEvents = previousSuppress;
+            }
         }
         /// <summary>
         /// Every keystroke copies the whole text into description before subscribers are told.
+        /// During a load with change events turned off, only the copy happens.
         /// </summary>
         private void txtAnalysisName_TextChanged(object sender, EventArgs e)
         {
@@ -57,9 +83,15 @@
         public event ChangedPDValueHandler PDChanged;
 
         // This method will fire the ChangedValue event when the TextBox
-        // control text value is changed.
+        // control text value is changed, unless change events are
+        // suppressed during a load.
         protected virtual void OnPDValueChanged()
         {
+            // Stay quiet while a load runs with change events turned off.
+            if (suppressChangeEvents)
+            {
+                return;
+            }
             // Check if there are any subscribers.
             if (PDChanged != null)
             {
@@ -75,9 +107,15 @@
         public event ChangedPDValueHandler MCChanged;
 
         // This method will fire the MCChanged event when the calendar
-        // date is changed.
+        // date is changed, unless change events are suppressed during
+        // a load.
         protected virtual void OnMCValueChanged()
         {
+            // Stay quiet while a load runs with change events turned off.
+            if (suppressChangeEvents)
+            {
+                return;
+            }
             // Check if there are any subscribers.
             if (MCChanged != null)
             {
